The row constructor and the static helpers of FeederWebPageTestDeviceType take more steps than their work needs. The constructor assigns ChangeDate twice, first from the row's CreateDate and then from its ChangeDate, so a reader has to work out which one wins. It also sets Id itself, although another constructor already does exactly that. The static helpers wrap single lookups in extra locals and blocks. Please simplify these members so that each value is set once and each helper reads as one lookup. Built records, returned strings and public signatures must stay as they are.

The constructor that takes a WptDeviceType opens by copying Id and then sets ChangeDate from deviceType.CreateDate. Its last statement sets ChangeDate again, this time from deviceType.ChangeDate. The second write always runs, so the first has no lasting effect. It still misleads: someone who reads only the top of the body concludes that the record carries the creation date. The feeder job compares metric.ChangeDate with its running maximum right after building a record from a row, so this is a poor property to be vague about.

I want one ChangeDate assignment, taken from the row's ChangeDate, and I put it at the top where the misleading one stands now. The one at the bottom then has no purpose and goes. Deleting only the CreateDate line would also work, but keeping the date beside the start of the copy puts the right source exactly where the wrong one used to be read. I also add a sentence to the summary saying that CreateDate is not kept, so that nobody restores it as a supposed omission.

Take a row with Id 42, CreateDate 2020-01-05 and ChangeDate 2023-06-10. Today the record gets Id 42, briefly holds 2020-01-05 and finishes with 2023-06-10. Afterwards it gets Id 42 and 2023-06-10 directly. Nothing between the two present writes uses the record's ChangeDate as a source, since the statements copy from deviceType, so moving the surviving assignment cannot alter another field.

Id is the other repetition. The int constructor exists to set only that property, so the row constructor can chain to it with deviceType.Id and fill in the rest. A null row fails with a NullReferenceException today on the first statement; it fails with the same exception type afterwards, only while the chained argument is evaluated. The int constructor's summary speaks only of stubs for deleted device types, so I widen it to mention its second role. The stub itself is unaffected: the job can still call it with an id alone and get a record whose Name is null.

In the static helpers the excess is smaller but of the same nature. GetVersionParameters copies CurrentVersionValue into a local constant named baseVersion and uses it once, as an argument. Both are constants of the same value, so passing CurrentVersionValue directly hands RandomizeUtility the same thing. GetDivisionAnchorFromId spends a guard block on what is a choice between null and one lookup, and a conditional expression states that choice in one piece. With a null value it returns null now and later, without touching FeederDivisionJob. With 7 it asks for the anchor of 7 widened to long, now and later.

The browser type, connection type and platform type helpers hold a single return each, so I give them the same expression form. The two anchor lookups then sit next to each other with only the job differing. I did consider a shared private method for the three anchor calls. It would have to name a parameter type that accepts all three job instances, and that type is declared elsewhere and would have to be checked. It would save only a cast and a null argument per call, so the extra layer does not pay for itself. I keep the casts to long as they are, because removing them could probably affect which overload is chosen.

The platform helper stays separate in meaning, since it returns an enum member name and not an anchor. A value without a matching member, such as 99, gives "99" under both forms. All helper names, parameter types and the public static modifiers stay too, because the anchor helpers are probably looked up by name for monitor display.

A test should build a record from a row whose CreateDate and ChangeDate differ and assert that ChangeDate matches the latter and Id matches the row. A second case should build the stub from an id and assert that Name is null. For the helpers, a null division id returning null and an unknown platform value returning its number are the cases worth pinning, as neither needs loaded feeder data.

@@ -120,12 +120,12 @@
         /// <summary>
         /// Copies a database row field by field. A row counts as active only when its StatusTypeId
         /// is 0, so any other status gives IsActive false. Delta feeds pass rows of every status
-        /// here, while full feeds pass only status 0 rows.
-        /// </summary>
-        public FeederWebPageTestDeviceType(WptDeviceType deviceType)
-        {
-            Id = deviceType.Id;
-            ChangeDate = deviceType.CreateDate;
+        /// here, while full feeds pass only status 0 rows. ChangeDate is the row's own ChangeDate;
+        /// its CreateDate is not kept.
+        /// </summary>
+        public FeederWebPageTestDeviceType(WptDeviceType deviceType) : this(deviceType.Id)
+        {
+            ChangeDate = deviceType.ChangeDate;
             DivisionId = deviceType.DivisionId;
             Name = deviceType.Name;
             BrowserTypeId = deviceType.BrowserTypeId;
@@ -139,11 +139,11 @@
             IsEmulated = deviceType.IsEmulated;
             PlatformTypeId = deviceType.PlatformTypeId;
             IsActive = deviceType.StatusTypeId == 0;
-            ChangeDate = deviceType.ChangeDate;
-        }
-
-        /// <summary>
-        /// Builds a stub with only Id set. The job adds these for device types the change log
+        }
+
+        /// <summary>
+        /// Sets only Id. The row constructor starts from here and fills in the rest. Used alone it
+        /// builds a stub, which the job adds for device types the change log
         /// reports as deleted. Because Name stays null, such a stub fails IsDataValid.
         /// </summary>
         public FeederWebPageTestDeviceType(int id) : this()
@@ -158,43 +158,30 @@
         /// Delegates to RandomizeUtility with the current version as the base version and
         /// RandomizeVersionKey as the lookup key.
         /// </summary>
-        public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
-        {
-            const byte baseVersion = CurrentVersionValue;
-            return RandomizeUtility.GetVersionParameters(version, parameters, baseVersion, RandomizeVersionKey);
-        }
+        public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters) =>
+            RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
 
         /// <summary>
         /// Returns null when the device type has no division, so no anchor is built. Otherwise it
         /// widens the id to long for the division job's anchor lookup.
         /// </summary>
-        public static string GetDivisionAnchorFromId(int? value)
-        {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-            return MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, (long) value.Value, null);
-        }
+        public static string GetDivisionAnchorFromId(int? value) =>
+            value.HasValue
+                ? MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, (long) value.Value, null)
+                : null;
         
-        public static string GetBrowserTypeAnchorFromId(short value)
-        {
-            return MonitorQuerySingleton.GetMonitorAnchor(FeederWebPageTestBrowserTypeJob.Instance, (long) value, null);
-        }
-
-        public static string GetConnectionTypeAnchorFromId(short value)
-        {
-            return MonitorQuerySingleton.GetMonitorAnchor(FeederWebPageTestConnectionTypeJob.Instance, (long) value, null);
-        }
+        public static string GetBrowserTypeAnchorFromId(short value) =>
+            MonitorQuerySingleton.GetMonitorAnchor(FeederWebPageTestBrowserTypeJob.Instance, (long) value, null);
+
+        public static string GetConnectionTypeAnchorFromId(short value) =>
+            MonitorQuerySingleton.GetMonitorAnchor(FeederWebPageTestConnectionTypeJob.Instance, (long) value, null);
 
         /// <summary>
         /// Unlike the other helpers, this returns no anchor, only the enum member name. A value
         /// with no matching member prints as its number, so 99 gives "99".
         /// </summary>
-        public static string GetPlatformTypeAnchorFromId(short value)
-        {
-            return ((AvailableWptDevicePlatformType)value).ToString();
-        }
+        public static string GetPlatformTypeAnchorFromId(short value) =>
+            ((AvailableWptDevicePlatformType)value).ToString();
 
         #region Base Overrides
 
